AdresseLigne1 and AdresseLigne2 each stand for one line of an address, yet a block of text pasted with line breaks goes into the address unchanged, so a single line can hold several. Anything that lays out the address line by line then gets more lines than it expects. Text with line breaks given to either property should end up as one line: its non-blank parts in order, trimmed and separated by a comma and a space, with no doubled comma. Null and text without a line break must be taken exactly as today.

The setters of AdresseLigne1 and AdresseLigne2 do one thing today: they hand the incoming value straight to SetValue. The type asked for is string, so a text with line breaks in it is as acceptable as any other, and nothing in these setters looks at its shape. The class comment says that the model and the work object are one instance and that edits through the setters change the address at once. A multi-line paste therefore lands in the real address immediately, under a property whose name promises one line.

The first question is whether to report the problem or to repair it. Validate here only calls the base method, and the class comment says that no rule is added beyond the type-error report. A rule there would speak up after the fact, since the setter has already changed the address by then. It would also leave the user to retype something whose meaning is perfectly clear. Pasting a street and a building from a letter is ordinary input, so I prefer to accept it and bring it to the form the property is meant to hold.

The second question is what to do with the extra lines. Moving the remainder of AdresseLigne1 into AdresseLigne2 is tempting, but it would overwrite whatever the second line already holds, and three pasted lines would still not fit. Dropping everything after the first break loses part of the address. Joining the parts with a comma and a space keeps every word, in order, and touches only the property being set.

Take "12 rue des Lilas\r\nBâtiment B" assigned to AdresseLigne1. Under the present lines SetValue receives exactly that, break included. Under the new ones it receives "12 rue des Lilas, Bâtiment B". A rougher paste such as "12 rue des Lilas,\r\n\r\n  Porte 4 " also goes through untouched today; afterwards it becomes "12 rue des Lilas, Porte 4". The empty pieces are skipped, the padding is trimmed, and the comma already closing the first part is not doubled.

The boundary I care about most is text that has no line break. It returns from the helper before any trimming, so a value with leading or trailing spaces reaches SetValue just as it does now, and null does too. Cleaning up spaces everywhere would be a wider change of behaviour than this need justifies. A text made only of breaks and blanks ends as an empty string, not null, because the caller did supply a text. Besides carriage return and line feed I count the Unicode next-line, line separator and paragraph separator characters, since text copied from documents can carry them.

One constraint shapes where the call goes. SetValue finds the model's setter from the name of the accessor that calls it, so it has to stay called directly from each property. Wrapping the cleaning and the SetValue call together in a shared private method would put another name in that position and probably break the lookup. So only the argument changes, and the helper is a pure static function from string to string. I note that reason beside the first setter, because the repetition otherwise invites someone to fold it away.

I leave Ville and the remaining string properties as they are. A comma is a natural joint between parts of a street address, but it would be a poor guess inside a town name or a postal code. ValidatorFactory maps IAdresseAutre to this validator, so code that goes through the factory probably writes addresses through these setters and will see the joined text; the constructor and the property signatures do not move. The class comment gains a sentence saying so, since the two lines no longer pass their input through verbatim.

Tests should set both properties and read the value back from the wrapped model. They should cover the two examples above, a lone line feed, a trailing break that leaves no dangling comma, a text of breaks only, null, and a padded single-line text that must come back with its spaces intact. One more case should set AdresseLigne1 to several lines while AdresseLigne2 already holds a value, and check that the second line is left alone.

@@ -4,7 +4,9 @@
  * instance, and edits through the setters change the address at once. The string properties go
  * through the base GetValue/SetValue reflection helpers, which keep a rejected raw input and
  * revalidate after each accepted write. The change events and AdresseType are passed straight to
- * the model, and validation adds no rule beyond the base type-error report.
+ * the model, and validation adds no rule beyond the base type-error report. AdresseLigne1 and
+ * AdresseLigne2 each hold a single line, so their setters join a text with line breaks into one
+ * line before it is written.
  */
 using System;
 using ZENBELIO.Data.Coordonnees.Adresses;
@@ -38,7 +40,8 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                // SetValue must stay called from the accessor itself, for the name lookup.
+                this.SetValue<string>(ToSingleLine(value));
             }
         }
 
@@ -50,7 +53,7 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                this.SetValue<string>(ToSingleLine(value));
             }
         }
 
@@ -226,6 +229,41 @@
         {
             base.Validate(_errorlist);
         }
+
+        /// <summary>
+        /// The characters that end a line, the Unicode ones included.
+        /// </summary>
+        private static readonly char[] _LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with a comma and a space. Null and a text without
+        /// a line break are returned untouched, surrounding spaces included.
+        /// </summary>
+        private static string ToSingleLine(string _text)
+        {
+            if (_text == null || _text.IndexOfAny(_LineBreaks) < 0)
+            {
+                return _text;
+            }
+
+            string _result = string.Empty;
+            foreach (string _line in _text.Split(_LineBreaks))
+            {
+                string _part = _line.Trim();
+                if (_part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_result.Length > 0)
+                {
+                    // A line that already ends with a comma does not get a second one.
+                    _result += _result.EndsWith(",", StringComparison.Ordinal) ? " " : ", ";
+                }
+                _result += _part;
+            }
+            return _result;
+        }
         #endregion
     }
 }
